Data saved through the PlayerPrefs serializer only sits in memory until something else saves PlayerPrefs or the application quits, so a crash or forced kill can lose progress the game believes it has stored. Let whoever creates the serializer choose to have each save written to disk straight away. A serializer created without that choice must keep behaving as it does today.

Serialize turns the object into pretty-printed JSON and hands it to PlayerPrefs.SetString, and that is the end of its work. The comment beside the call states the consequence: the value is only staged, and reaches disk when PlayerPrefs.Save runs or the application quits. A process that dies without a clean quit can therefore lose everything staged since the last save. The class offers no way to ask for more than that, although its whole job is storing data.

I want this as a choice made when the serializer is created. Calling PlayerPrefs.Save unconditionally would be shorter, but it writes to disk on the calling thread and can cause a visible hitch if a game saves often during play, so existing users should not get it unasked. A flag on Serialize itself would alter a signature that probably comes from ISerializer, and code holding only the interface could not use it anyway. Fixing the choice at construction leaves the saving calls as they are. The header says the persistent-data and resources variants behave like the plain ones; I expect them to pass through Serialize and so follow the same setting, which is worth confirming.

DataManager creates the serializer with new JsonToPlayerPrefs(), so that form has to keep compiling and keep staging only. I prefer an explicit parameterless constructor that chains to the new one with false over a single constructor with an optional argument, because the latter would not satisfy a new() constraint or creation by reflection. The field is readonly, so one instance cannot change its policy halfway through.

Take Serialize("progress", data) where data holds level 3. Under the present lines, a read of "progress" in the same session finds the JSON, but if the process is killed right afterwards the next launch may find the older value, or nothing at all. With new JsonToPlayerPrefs(true), the same call stages the same JSON under the same key and then runs PlayerPrefs.Save before returning, so the value no longer depends on a clean quit. With new JsonToPlayerPrefs() or an explicit false, the call stops after SetString, exactly as now. The key and the stored text are identical in every case, so existing saves stay readable.

Two details deserve care. PlayerPrefs.Save writes every staged preference, not just the key being serialized, so the constructor's summary should say so. The call also belongs inside the existing try, after SetString: if ToJson or SetString throws, nothing is flushed, and an exception from the save itself reaches the same catch instead of the caller, in keeping with the header's promise that failures are logged. The header should mention the disk behaviour too. A test can pin down that both constructors store the same string under the key; the flush itself is better checked by hand, by killing a player build right after a save and relaunching it.

@@ -3,6 +3,9 @@
  * path or file name as a plain key. Because of this, the persistent-data and resources variants
  * behave the same as the plain ones. Failures are logged with Debug.LogError instead of being
  * thrown.
+ *
+ * By default values are only staged in PlayerPrefs. An instance created with saveImmediately set
+ * to true also writes PlayerPrefs to disk on every save.
  */
 using System;
 
@@ -12,6 +15,26 @@
 {
     public class JsonToPlayerPrefs : ISerializer
     {
+        private readonly bool saveImmediately;
+
+        /// <summary>
+        /// Creates a serializer that only stages values and leaves writing them to disk to
+        /// PlayerPrefs.
+        /// </summary>
+        public JsonToPlayerPrefs() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When saveImmediately is true, every save is followed by PlayerPrefs.Save. That writes
+        /// all staged preferences, not only the saved key, and can cause a small hitch, so avoid
+        /// it for saves that happen many times during play.
+        /// </summary>
+        public JsonToPlayerPrefs(bool saveImmediately)
+        {
+            this.saveImmediately = saveImmediately;
+        }
+
         public void Serialize<T>(string keyName, T data)
         {
             try
@@ -20,6 +43,11 @@
                 // SetString only stages the value; it reaches disk when PlayerPrefs.Save runs or
                 // the application quits.
                 PlayerPrefs.SetString(keyName, json);
+
+                if (saveImmediately)
+                {
+                    PlayerPrefs.Save();
+                }
             }
             catch (Exception e)
             {
